The awaitable DisableWhile for a visual element and the one for a cell each carry their own copy of the same save, disable and restore sequence, so a fix to one can miss the other. Keep that sequence in one place, with no change for callers.

The two awaitable DisableWhile overloads do the same work. Each reads IsEnabled into wasEnabled, sets it to false through MainThread.InvokeOnMainThreadAsync, awaits the action, and puts wasEnabled back in a finally block. Only the receiver differs. The threading rule is explained only in the VisualElement version, so someone changing the Cell version has no hint that the marshalling is deliberate.

VisualElement and Cell each expose their own IsEnabled, and as far as I know Xamarin.Forms gives them no common type that carries a settable one, so a single generic method with a constraint does not fit. I pass what differs instead: the value read at the start and a small delegate that assigns the property. The shared sequence goes into a private DisableWhileAsync, and both public overloads keep their signatures, so existing calls should compile as they do now. The threading comment moves with the code it describes and then covers both kinds of receiver.

The order of steps has to survive. The argument cell.IsEnabled is evaluated before the helper starts, so the saved value is still the one from before disabling. I keep both overloads async and awaiting, so a failure while reading the property still ends up in the returned task rather than being thrown directly at the call. The assignment lambda now goes to the main thread as a void call instead of an expression yielding a bool; that result was never used.

Take a cell with IsEnabled true and an action that throws: today it goes to false, returns to true, and the exception reaches the awaiting caller, and the helper gives the same. An element that starts false is false during the action and false afterwards, under both forms. A test should pin down those two cases for each receiver type, checking the value inside the action as well as after it.

@@ -63,14 +63,20 @@
         }
 
         public static async Task DisableWhile(this VisualElement element, System.Func<Task> action) {
-            bool wasEnabled = element.IsEnabled;
+            await DisableWhileAsync(element.IsEnabled, enabled => element.IsEnabled = enabled, action);
+        }
+
+        // VisualElement and Cell each declare their own IsEnabled, so the callers pass in the
+        // value to restore and a setter for it.
+        private static async Task DisableWhileAsync(bool wasEnabled, System.Action<bool> setEnabled,
+                                                    System.Func<Task> action) {
             try {
                 // Both IsEnabled changes are marshalled to the main thread, so this method can be
                 // awaited off the UI thread; the action itself runs on the caller's context.
-                await MainThread.InvokeOnMainThreadAsync(() => element.IsEnabled = false);
+                await MainThread.InvokeOnMainThreadAsync(() => setEnabled(false));
                 await action();
             } finally {
-                await MainThread.InvokeOnMainThreadAsync(() => element.IsEnabled = wasEnabled);
+                await MainThread.InvokeOnMainThreadAsync(() => setEnabled(wasEnabled));
             }
         }
 
@@ -89,13 +95,7 @@
         }
 
         public static async Task DisableWhile(this Cell cell, System.Func<Task> action) {
-            bool wasEnabled = cell.IsEnabled;
-            try {
-                await MainThread.InvokeOnMainThreadAsync(() => cell.IsEnabled = false);
-                await action();
-            } finally {
-                await MainThread.InvokeOnMainThreadAsync(() => cell.IsEnabled = wasEnabled);
-            }
+            await DisableWhileAsync(cell.IsEnabled, enabled => cell.IsEnabled = enabled, action);
         }
     }
 }
